The stack of fake plates can be positioned point by point in the inspector, but plate sizes cannot be set there. Every size comes from one coefficient in an evenly stepped formula, so with the default settings the farthest plate is drawn at 0.05 and cannot be corrected alone. Let designers set a size for each stack point, used both when the plates are built and when the stack animates. Points without a size must look as they do today. The inspector should offer an entry for every point, and changed sizes should be re-appliable to a running stack from the component's context menu.

The component already lets a designer place each plate, because FakePlatesPoints is a public array and AddFakePlates puts one copy at each point from index 1 onwards. Size has no such control. The only inspector value behind it is _scaleKoeff, and one number cannot describe a row of plates drawn against a particular background.

The formula is 1 minus (count - j) times (1 - _scaleKoeff) divided by count, where j counts from the farthest plate. Raising _scaleKoeff to enlarge the farthest plate also enlarges every other one, since they are evenly spaced between that value and 1. If the positions are not evenly spaced, or the perspective of the scene is not linear, no coefficient gives the right look for all of them.

There is already a FakePlatesScales array, as long as the default points array, but it is private with no SerializeField, and neither size calculation consults it. That is the natural home for the setting. I serialize it and keep its name, so the inspector shows sizes beside points with matching indices, and I do not need a second array or a new type that bundles a point with a size.

Changing the element type of FakePlatesPoints to carry a size would be tidier to look at, but it is a public field with data probably saved in scenes and prefabs. Reworking it risks losing placed points for a purely cosmetic option. A parallel array costs a little index discipline and leaves that data alone.

Existing components must look the same, so I need a value that means "not set". A fresh Vector2 is zero on both axes, and a plate of zero size is never wanted, so an entry counts only when both components are above zero. Components saved before the array was serialized start with its initial zeros and fall through to the formula. A negative component also counts as unset, which means this option cannot mirror a plate; I accept that and say it in the field comment.

The default case shows the difference. With three points there are two plates, and with _scaleKoeff at 0.05 the plate at point 2 gets 1 - 2 * 0.95 / 2, which is 0.05, while the plate at point 1 gets 0.525. Under the new lines with every entry left at zero, the same arithmetic runs and gives the same two numbers. If the designer enters 0.8 by 0.8 at index 2, the plate there is built at 0.8 and the one at point 1 still gets 0.525, because each entry is judged separately.

The formula stands in two places, once where the plates are built and once where the scale animation is filled in, and both give plate j the same value. If only the build honoured the hand-set size, the first destruction would hand the animation 0.05 for a plate that was built at 0.8. So both places have to ask the same helper. That also leaves a single copy of the arithmetic, with its worked example beside it.

I keep the meaning of the animation value as it is: each plate is given the size belonging to its own resting point, just as the formula does now. Giving it the size of the point it slides toward might look better, but it would change stacks that use only the coefficient, and it depends on how HF_AnimationScale treats Scale, which I would have to check first. That is a separate decision from letting people choose sizes.

Matching a plate to its entry needs care. Both loops work on a filtered list that leaves out destroyed and inactive plates, so the place in that list is not a reliable point number. The Sprites list is filled in point order starting from point 1, so a plate's index there plus one is its point. With four points and the middle plate gone, the two that remain sit at indices 0 and 2 in Sprites and correctly read entries 1 and 3. The computed fallback goes on using the filtered count, so a thinned stack without hand-set sizes is scaled as before.

The array also has to keep up with the points. A designer who makes FakePlatesPoints longer should find a size slot for each one without hunting for a second length field, so OnValidate extends the array when it is shorter. It never shortens it: trimming the points for a moment and putting them back would otherwise wipe sizes that someone tuned by hand. Surplus entries do no harm, since lookups start from a plate's point. The lookup checks the length as well, so a short array means "unset" and not an index error.

The plates exist only once the game is running, which makes tuning awkward if a new size appears only after a restart or the next destruction. I split the scaling half of AddFakePlates into its own method and give it a context menu attribute. AddFakePlates calls it straight after creating the copies, so the build order is the same, and a designer can run it again after changing a number. Before any plates exist the list of live plates is empty and the existing early return makes the menu entry do nothing.

I considered re-applying sizes from OnValidate itself so that they follow the inspector live. That callback can run at awkward moments, and assigning a tk2dSprite scale probably rebuilds its mesh, which I would not want to trigger from there. An explicit menu action is predictable and keeps OnValidate to plain array bookkeeping. Values changed in play mode still have to be carried back by hand, as with any other component.

For the rest of the program nothing moves. HF_Spawner holds a reference to this component in its AutospawnableParent field, and neither the type nor any public member it could reach changes. Position handling, animation length and the respawn delay have no part in this. The summary at the top of the class should mention where sizes come from, because it describes how the stack is drawn.

A test should pin four things: that all-zero entries give 0.05 and 0.525 for the default stack; that one hand-set entry changes only its own plate; that the animation receives the same value the build used; and that removing a middle plate leaves the others reading their own entries. A smaller check is worth having on an entry with only one positive component, which must fall back to the formula, and on an array shorter than the points, which must be extended without touching the values already in it.

@@ -5,7 +5,10 @@
  * Update builds the copies once the spawner first holds a spawned interactable. Each destruction
  * slides the stack one point toward FakePlatesPoints[0] while rescaling it. When that animation
  * finishes, Update snaps the plates back to their points, and GetSpawnerWaitTime lets the spawner
- * delay its respawn by the animation length.
+ * delay its respawn by the animation length. A plate's size comes from the FakePlatesScales entry
+ * of the point it rests at; where that entry is unset, it is computed from _scaleKoeff and the
+ * number of plates. The "Apply Plate Scales" context menu entry puts changed sizes on a stack
+ * that is already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,14 @@
 
 	private HF_Combined _comb;
 
+	// Hand-set plate sizes, matched by index to FakePlatesPoints. An entry counts as set only when
+	// both components are above zero, so a plate cannot be mirrored here. Entry 0 is not used,
+	// because no plate rests at point 0.
+	[SerializeField]
 	private Vector2[] FakePlatesScales = new Vector2[DefaultFakePlatesPointsLength];
 
+	// Computed size of the farthest plate; nearer plates step evenly from it towards 1. Plates
+	// with a hand-set size ignore it.
 	[SerializeField]
 	private float _scaleKoeff = 0.05f;
 
@@ -31,6 +40,20 @@
 	private HF_Animations _animations;
 
 	private const int DefaultFakePlatesPointsLength = 3;
+
+	private void OnValidate()
+	{
+		// Offers a size entry for every point in the inspector. Entries are only ever added, so
+		// shortening FakePlatesPoints does not throw away sizes that were set by hand.
+		if (FakePlatesScales == null)
+		{
+			FakePlatesScales = new Vector2[FakePlatesPoints.Length];
+		}
+		else if (FakePlatesScales.Length < FakePlatesPoints.Length)
+		{
+			System.Array.Resize(ref FakePlatesScales, FakePlatesPoints.Length);
+		}
+	}
 
 	private void Start()
 	{
@@ -66,6 +89,14 @@
 		{
 			Sprites.Add(GetImagedCombinedCopy(FakePlatesPoints[i].Position));
 		}
+		ApplyPlateScales();
+	}
+
+	// Runs when the stack is built, and from the context menu to try out changed sizes in play
+	// mode. Without any plates it does nothing.
+	[ContextMenu("Apply Plate Scales")]
+	private void ApplyPlateScales()
+	{
 		List<GameObject> plates = Sprites.FindAll((GameObject t) => t != null && t.activeSelf);
 		if (plates.Count <= 0)
 		{
@@ -77,13 +108,41 @@
 			tk2dSprite sprite = plates[j].GetComponent<tk2dSprite>();
 			if (sprite != null)
 			{
-				// After the reverse, the plate nearest the last point gets the smallest scale.
-				// With two plates and _scaleKoeff 0.05, j=0 gives 1 - 2*0.95/2 = 0.05 and j=1
-				// gives 1 - 0.95/2 = 0.525.
-				float scale = 1f - (plates.Count - j) * (1f - _scaleKoeff) / plates.Count;
-				sprite.scale = new Vector2(scale, scale);
-			}
-		}
+				// After the reverse, plates starts at the farthest one, as GetPlateScale expects.
+				sprite.scale = GetPlateScale(plates, j);
+			}
+		}
+	}
+
+	// Size of plates[index], where plates holds the live plates with the farthest one first.
+	private Vector2 GetPlateScale(List<GameObject> plates, int index)
+	{
+		// Sprites[0] rests at FakePlatesPoints[1], so a plate's point is one past its index in
+		// Sprites. The index in plates would be wrong once a plate is destroyed or hidden.
+		int pointIndex = Sprites.IndexOf(plates[index]) + 1;
+		if (HasHandSetScale(pointIndex))
+		{
+			return FakePlatesScales[pointIndex];
+		}
+		return GetComputedScale(plates.Count, index);
+	}
+
+	private bool HasHandSetScale(int pointIndex)
+	{
+		if (FakePlatesScales == null || pointIndex >= FakePlatesScales.Length)
+		{
+			return false;
+		}
+		Vector2 scale = FakePlatesScales[pointIndex];
+		return scale.x > 0f && scale.y > 0f;
+	}
+
+	private Vector2 GetComputedScale(int platesCount, int index)
+	{
+		// The farthest plate, index 0, gets the smallest scale. With two plates and _scaleKoeff
+		// 0.05, index 0 gives 1 - 2*0.95/2 = 0.05 and index 1 gives 1 - 0.95/2 = 0.525.
+		float scale = 1f - (platesCount - index) * (1f - _scaleKoeff) / platesCount;
+		return new Vector2(scale, scale);
 	}
 
 	private GameObject GetImagedCombinedCopy(Vector3 pos)
@@ -180,8 +239,8 @@
 				_animations.scaleAnimations[j] = new HF_AnimationScale();
 				_animations.scaleAnimations[j].sprite = plates[j].GetComponent<tk2dSprite>();
 				_animations.scaleAnimations[j].endTime = HF_Constants.StackAnimationSpeed;
-				float scale = 1f - (plates.Count - j) * (1f - _scaleKoeff) / plates.Count;
-				_animations.scaleAnimations[j].Scale = new Vector2(scale, scale);
+				// The same size the plate was built with, so a hand-set one survives the slide.
+				_animations.scaleAnimations[j].Scale = GetPlateScale(plates, j);
 			}
 		}
 		_animations.Play(false, true);
